When `click NAME` fails, the example host only says "no button or map level named X". Nothing tells the user which names it would accept: `show` reports panels and labels but not buttons. I'd like a command that lists the names `click` can use right now, so a user can explore a scene without guessing object names. The usage hint should mention the new command.

`Run` splits a line into a command word and an argument and handles five commands: `wait`, `press`, `release`, `click` and `show`. `Click` searches `EngineHost.SceneObjects` for the first object whose name matches and that is active in the hierarchy and has either a `Button` or a `MapLevel` component. If none matches, `Run` returns "no button or map level named " plus the argument. The user typed that name blind. `Show` prints the scene, active panels, a fixed list of HUD labels and the player, but no clickable objects. So the command-line example gives no way to learn what `click` accepts apart from reading the scene.

I want a `buttons` command that prints exactly the names `click` would succeed with at that moment. The key point is that the list and `Click` must agree. So I move the test `Click` uses inline (active in hierarchy, and a `Button` or a `MapLevel`) into a small private predicate. `Click` and the new listing both use it. I could copy the lambda instead, but then the two would drift the first time someone teaches `Click` about another component. With one shared predicate, the listing cannot show a name that `click` rejects. I don't fold the list into `show`. That output is already dense, and buttons only matter when you are about to click.

The output follows the `panels:` line in `Show`: a label and then comma-separated names. The result reads like the rest of the tool's output. Names go through `Distinct`, because `Click` takes the first match anyway, so a duplicated name is still only one thing the user can type. A scene with nothing clickable prints "buttons: " with nothing after it, the same way `panels:` behaves when no element is active. Inactive objects stay out of the list, as they do in `Click`, so a hidden panel's buttons don't appear until it opens. The new method is public and static like `Click` and `Show`, so tests can call it directly.

Under the present code, the line `buttons` reaches the default branch and returns "unknown command: buttons (wait SECONDS, press X Y, release, click NAME, show)". Afterwards it returns something like "buttons: Level 1, Level 2, AdaptionsButton" on the map scene, probably, depending on what is active. An unknown word such as `foo` now gets the hint ending "click NAME, show, buttons)". `click Level 1` behaves exactly as before, because the predicate is the same condition it tested inline.

A test should check that every name `Buttons` returns makes `Host.Click` return true on a fresh scene. It should also check that a button under an inactive panel is missing from the list. Existing callers of `Host.Click` and `Host.Run` are unaffected.

@@ -40,16 +40,28 @@
                     return Click(arg) ? null : "no button or map level named " + arg;
                 case "show":
                     return Show();
+                case "buttons":
+                    return Buttons();
                 default:
-                    return "unknown command: " + parts[0] + " (wait SECONDS, press X Y, release, click NAME, show)";
+                    return "unknown command: " + parts[0] + " (wait SECONDS, press X Y, release, click NAME, show, buttons)";
             }
+        }
+
+        /// <summary>Whether click can reach an object: it is active and has a button or a map level.</summary>
+        static bool Clickable(GameObject g) => g.activeInHierarchy
+            && (g.GetComponent<Button>() != null || g.GetComponent<Assets.Plugins.SmartLevelsMap.Scripts.MapLevel>() != null);
+
+        /// <summary>Lists the names that click accepts right now, in scene order, each once.</summary>
+        public static string Buttons()
+        {
+            var names = EngineHost.SceneObjects.Where(Clickable).Select(g => g.name).Distinct();
+            return "buttons: " + string.Join(", ", names);
         }
 
         /// <summary>Clicks an active button, or a map level, by its object's name, then runs a frame.</summary>
         public static bool Click(string name)
         {
-            var go = EngineHost.SceneObjects.FirstOrDefault(g => g.name == name && g.activeInHierarchy
-                && (g.GetComponent<Button>() != null || g.GetComponent<Assets.Plugins.SmartLevelsMap.Scripts.MapLevel>() != null));
+            var go = EngineHost.SceneObjects.FirstOrDefault(g => g.name == name && Clickable(g));
             if (go == null) return false;
             var button = go.GetComponent<Button>();
             if (button != null) button.Click();
